Every SDK operation in `RaveSocial` that finishes through a `RaveCompletionCallback` can only be used by passing a callback. Initialising, then signing in, then connecting an account means nested lambdas, and an error is lost whenever a lambda ignores its argument.

We want awaitable counterparts for all nine of these methods. Each should take the usual name plus `Async`, except that the ready-callback initialiser becomes `InitializeRaveAsync`. Native errors should surface as exceptions. The callback forms must keep working unchanged. Document both forms, how failures appear, and why the login status and readiness callbacks stay as they are.

The binding exposes nine static methods whose last parameter is a `RaveCompletionCallback`: four initialisers, `LoginAsGuest`, `LogOut`, `ConnectTo`, `LoginWith` and `DisconnectFrom`. All return void. The only way to be told by these methods that an operation has ended, or that it failed, is to supply a delegate and look at the error it receives. Nothing in these declarations offers a C# caller anything else.

That is awkward because these operations naturally form a sequence. An app initialises, waits for readiness, signs somebody in and perhaps connects a plugin. With the present shape each step lives inside the previous step's lambda, and each lambda has to test its own error. It is also easy to drop a failure: the iOS social manager calls `RaveSocial.LogOut(anError => {})`, so a failed logout there leaves no trace. That may be deliberate, but nothing in the API nudges a caller to think about it.

The binding generator already has an answer in its `Async` attribute. Placed on a method whose final parameter is a callback, it keeps the method as declared and also produces a version without that parameter, returning a `Task`. When the callback's only argument is an `NSError`, the result is a plain `Task` that completes on null and faults with `NSErrorException` otherwise. The stub of this SDK invokes `callback (new NSError ())` with exactly one argument, so `RaveCompletionCallback` fits that shape.

I consider writing the wrappers by hand instead, as a companion partial class built on `TaskCompletionSource`. That means nine near-identical bodies, each with its own chance to forget the error branch, and they live away from the selectors they depend on. Since this is a binding definition, where attributes describe the surface, the attribute is the right tool and keeps both forms tied to one declaration.

Naming needs one decision. By default the generated name is the method name plus `Async`. That reads well for `LoginWith` or `InitializeRaveWithConfig`, but `InitializeRaveWithReadyCallbackAsync()` would advertise a ready callback that the method no longer takes. I give that one the explicit name `InitializeRaveAsync`. There is no clash: the existing `InitializeRave()` has a different name, and it carries no `Async` attribute that would generate the same one.

The two `InitializeRaveWithConfig` overloads that take a callback both become `InitializeRaveWithConfigAsync`. One keeps only `configURL`, the other keeps `configURL` and `launchOptions`, so their parameter lists still differ once the callback is gone. The launch-options initialiser has its own name and ends up as `InitializeRaveWithLaunchOptionsAsync` with a single dictionary. I check this because removing a trailing parameter is just the sort of thing that can make two overloads collapse into one.

Take `LoginAsGuest` as an example. Today, if the native side reports a null error, the caller's lambda runs with null and has to interpret that as success. If it reports an error with code 5, the same lambda runs with that object, and unless it checks, execution carries on as though the login worked. With the new form, `await RaveSocial.LoginAsGuestAsync()` simply continues in the first case. In the second it throws `NSErrorException`, whose `Error` property is the object with code 5.

For a call with arguments, consider `LoginWith` given the key `Facebook` and a callback, which the social manager does today through its provider constant. That call resolves to the same method and the same selector, `loginWith:callback:`, after the change. `LoginWithAsync("Facebook")` passes through the same selector with a callback supplied by the generated code. No native signature or selector string alters, so existing callers get what they get now.

A `Task` finishes once, and the generated callback completes it without tolerating a second completion. For one-shot operations that is right. For a ready callback or login callback I expect a single invocation, which is probably the SDK's contract but deserves a check on a device. If the native side ever fires one twice, the second invocation raises an exception in the callback rather than being ignored.

The same property explains what I leave out. `SetLoginStatusCallback` registers a listener that is probably called again whenever the status changes, so a single-completion `Task` would misrepresent it. `CheckReadinessOf` uses `RaveReadinessCallback`, a different delegate whose arguments I have not confirmed; with several result values the generator would need an extra result type, and that is a separate decision. I record both exclusions in the class remarks so that nobody takes them for oversights.

Threading deserves a sentence in the documentation as well. The class summary already says the singleton is to be used only from the main thread. The `Task` version starts the native call on the calling thread before it returns, so it inherits that rule, and wrapping it in `Task.Run` would break it. After an `await` from the main thread, the continuation normally resumes there through the synchronisation context. Nothing is cancellable: the native selectors take no cancellation token, and abandoning a `Task` does not stop the operation beneath it.

Null handling stays where it is. None of these parameters is marked `NullAllowed`, and the native declarations mark them `_Nonnull`. The generated `Task` version passes its arguments to the callback version, so a null `configURL` is probably rejected immediately by the same argument check, before any `Task` exists. That differs from a native failure, which arrives through the `Task`, and it is the behaviour I want for a programming mistake.

The documentation is part of the feature, since the awaitable methods never appear as declarations here. Each method gets a comment naming its counterpart and saying how failure arrives. I keep the existing warnings about overload selectors, launch option keys and non-null arguments, moved into parameter and remarks sections. I refer to the generated names as plain code text rather than with `cref`, because they do not exist when the definition itself is compiled. The class remarks gain a short example showing the sequence with one `catch`.

A test should pin the generated surface: nine public static methods returning `Task`, with the expected names and the callback parameter absent, alongside the nine callback versions with their present signatures. Reflection over the built binding is enough for that. On a device, one success and one forced failure of a single operation would confirm the null and non-null error paths. The SDK stub probably needs matching members before code built against it can await these calls, but callers that pass callbacks need nothing from it.

@@ -16,6 +16,26 @@
 	///          <para>contactsManager through which all contact-related methods are invoked.</para>
 	///          <para>currentUser through which the details of the <see cref="CyvaRio.RaveUser" /> that is currently logged in can be accessed.</para>
 	///          <para>For details on how to integrate the SDK in partner games, refer to the Mobile SDK Integration Guide.</para></summary>
+	/// <remarks>
+	///          <para>Every method that reports through a RaveCompletionCallback has two forms. The callback form hands the native error to the caller. The Task form, generated from the Async attribute, drops the callback parameter and returns a Task.</para>
+	///          <para>The Task completes normally when the native error is null. Otherwise it faults with an NSErrorException whose Error property holds the native error.</para>
+	///          <para>The native call starts on the calling thread before the Task is returned, so the Task forms must also be called from the main thread. They cannot be cancelled.</para>
+	///          <para>SetLoginStatusCallback registers a callback instead of starting an operation. A Task completes only once, so that method has no Task form.</para>
+	///          <para>CheckReadinessOf reports through RaveReadinessCallback, a different callback type, and has no Task form either.</para>
+	/// </remarks>
+	/// <example>
+	///          <code>
+	///          try
+	///          {
+	///              await RaveSocial.InitializeRaveAsync();
+	///              await RaveSocial.LoginAsGuestAsync();
+	///          }
+	///          catch (NSErrorException e)
+	///          {
+	///              ShowError(e.Error.LocalizedDescription);
+	///          }
+	///          </code>
+	/// </example>
 	[BaseType(typeof(NSObject))]
 	partial interface RaveSocial
 	{
@@ -127,38 +147,78 @@
 		[Export("initializeRaveWithConfig:")]
 		void InitializeRaveWithConfig(NSUrl configURL);
 
+		/// <summary>
+		/// Initializes the SDK without a config URL and reports when initialization has ended.
+		/// </summary>
+		/// <param name="readyCallback">
+		/// Receives the native error, or null on success. It is _Nonnull in the native declaration.
+		/// </param>
+		/// <remarks>
+		/// The Task form is named <c>InitializeRaveAsync()</c>, because the default name would
+		/// mention a ready callback that it does not take. It is not the Task form of
+		/// InitializeRave, which gives no completion signal at all.
+		/// </remarks>
 		[Static]
 		// +(void)initializeRaveWithReadyCallback:(RaveCompletionCallback _Nonnull)readyCallback;
 		[Export("initializeRaveWithReadyCallback:")]
+		[Async("InitializeRaveAsync")]
 		void InitializeRaveWithReadyCallback(RaveCompletionCallback readyCallback);
 
 		/// <summary>
-		/// Overloads of InitializeRaveWithConfig are told apart only by their parameter lists. Each
-		/// one maps to a different selector, so removing a parameter would bind to the wrong native
-		/// method. The selector strings must match the native header exactly, colons included.
-		/// </summary>
+		/// Initializes the SDK with a config URL and reports when initialization has ended.
+		/// </summary>
+		/// <param name="configURL">The location of the configuration. It must not be null.</param>
+		/// <param name="readyCallback">Receives the native error, or null on success.</param>
+		/// <remarks>
+		/// <para>Overloads of InitializeRaveWithConfig are told apart only by their parameter lists.
+		/// Each one maps to a different selector, so removing a parameter would bind to the wrong
+		/// native method. The selector strings must match the native header exactly, colons
+		/// included.</para>
+		/// <para>The Task form is <c>InitializeRaveWithConfigAsync(configURL)</c>. It uses this
+		/// selector, not the one of the overload that takes only a config URL.</para>
+		/// </remarks>
 		[Static]
 		// +(void)initializeRaveWithConfig:(NSURL * _Nonnull)configURL withReadyCallback:(RaveCompletionCallback _Nonnull)readyCallback;
 		[Export("initializeRaveWithConfig:withReadyCallback:")]
+		[Async]
 		void InitializeRaveWithConfig(NSUrl configURL, RaveCompletionCallback readyCallback);
 
 		/// <summary>
-		/// The launch options are typed as a plain NSDictionary. The native side declares its keys
-		/// as UIApplicationLaunchOptionsKey, so entries should use those key strings.
-		/// </summary>
+		/// Initializes the SDK with the launch options of the application and reports when
+		/// initialization has ended.
+		/// </summary>
+		/// <param name="launchOptions">
+		/// Typed as a plain NSDictionary. The native side declares its keys as
+		/// UIApplicationLaunchOptionsKey, so entries should use those key strings. It is _Nonnull,
+		/// so pass an empty dictionary when the application was launched without options.
+		/// </param>
+		/// <param name="readyCallback">Receives the native error, or null on success.</param>
+		/// <remarks>
+		/// The Task form is <c>InitializeRaveWithLaunchOptionsAsync(launchOptions)</c>.
+		/// </remarks>
 		[Static]
 		// +(void)initializeRaveWithLaunchOptions:(NSDictionary<UIApplicationLaunchOptionsKey, id> * _Nonnull)launchOptions withReadyCallback:(RaveCompletionCallback _Nonnull)readyCallback;
 		[Export("initializeRaveWithLaunchOptions:withReadyCallback:")]
+		[Async]
 		void InitializeRaveWithLaunchOptions(NSDictionary launchOptions, RaveCompletionCallback readyCallback);
 
 		/// <summary>
-		/// This overload takes the config URL, the launch options and the ready callback. All three
-		/// are marked _Nonnull in the native declaration and carry no NullAllowed here, so callers
-		/// must not pass null.
-		/// </summary>
+		/// Initializes the SDK with both a config URL and launch options, and reports when
+		/// initialization has ended.
+		/// </summary>
+		/// <param name="configURL">The location of the configuration.</param>
+		/// <param name="launchOptions">The launch options, keyed by UIApplicationLaunchOptionsKey.</param>
+		/// <param name="readyCallback">Receives the native error, or null on success.</param>
+		/// <remarks>
+		/// <para>All three parameters are marked _Nonnull in the native declaration and carry no
+		/// NullAllowed here, so callers must not pass null.</para>
+		/// <para>The Task form is <c>InitializeRaveWithConfigAsync(configURL, launchOptions)</c>. The
+		/// launch options keep it distinct from the Task form that takes only a config URL.</para>
+		/// </remarks>
 		[Static]
 		// +(void)initializeRaveWithConfig:(NSURL * _Nonnull)configURL withLaunchOptions:(NSDictionary<UIApplicationLaunchOptionsKey, id> * _Nonnull)launchOptions withReadyCallback:(RaveCompletionCallback _Nonnull)readyCallback;
 		[Export("initializeRaveWithConfig:withLaunchOptions:withReadyCallback:")]
+		[Async]
 		void InitializeRaveWithConfig(NSUrl configURL, NSDictionary launchOptions, RaveCompletionCallback readyCallback);
 
 		/// <summary>
@@ -170,14 +230,37 @@
 		[Export("handleURL:sourceApplication:annotation:")]
 		bool HandleURL(NSUrl url, string sourceApplication, NSObject annotation);
 
+		/// <summary>
+		/// Logs in as a guest and reports when the attempt has ended.
+		/// </summary>
+		/// <param name="callback">
+		/// Receives the native error, or null on success. Being called does not by itself mean that
+		/// the login worked, so check the error first.
+		/// </param>
+		/// <remarks>
+		/// The Task form is <c>LoginAsGuestAsync()</c>. A failed login makes the await throw.
+		/// </remarks>
 		[Static]
 		// +(void)loginAsGuest:(RaveCompletionCallback _Nonnull)callback;
 		[Export("loginAsGuest:")]
+		[Async]
 		void LoginAsGuest(RaveCompletionCallback callback);
 
+		/// <summary>
+		/// Logs the current user out and reports when the attempt has ended.
+		/// </summary>
+		/// <param name="callback">
+		/// Receives the native error, or null on success. It is _Nonnull, so pass an empty lambda
+		/// when the outcome does not matter.
+		/// </param>
+		/// <remarks>
+		/// The Task form is <c>LogOutAsync()</c>. Await it before starting another login, so that a
+		/// failed logout is noticed.
+		/// </remarks>
 		[Static]
 		// +(void)logOut:(RaveCompletionCallback _Nonnull)callback;
 		[Export("logOut:")]
+		[Async]
 		void LogOut(RaveCompletionCallback callback);
 
 		/// <summary>
@@ -213,19 +296,48 @@
 		[Export("setErrorDelegate:")]
 		void SetErrorDelegate(RaveErrorDelegate errorDelegate);
 
+		/// <summary>
+		/// Connects to the given plugin and reports when the attempt has ended.
+		/// </summary>
+		/// <param name="pluginKeyName">The plugin key name, as taken by IsPluginReady.</param>
+		/// <param name="callback">Receives the native error, or null on success.</param>
+		/// <remarks>
+		/// The Task form is <c>ConnectToAsync(pluginKeyName)</c>.
+		/// </remarks>
 		[Static]
 		// +(void)connectTo:(NSString * _Nonnull)pluginKeyName callback:(RaveCompletionCallback _Nonnull)callback;
 		[Export("connectTo:callback:")]
+		[Async]
 		void ConnectTo(string pluginKeyName, RaveCompletionCallback callback);
 
+		/// <summary>
+		/// Logs in through the given plugin and reports when the attempt has ended.
+		/// </summary>
+		/// <param name="pluginKeyName">The plugin key name, as taken by IsPluginReady.</param>
+		/// <param name="callback">Receives the native error, or null on success.</param>
+		/// <remarks>
+		/// The Task form is <c>LoginWithAsync(pluginKeyName)</c>. Any error that the native side
+		/// reports makes the await throw, whatever its cause. Inspect the Error property of the
+		/// exception to tell causes apart.
+		/// </remarks>
 		[Static]
 		// +(void)loginWith:(NSString * _Nonnull)pluginKeyName callback:(RaveCompletionCallback _Nonnull)callback;
 		[Export("loginWith:callback:")]
+		[Async]
 		void LoginWith(string pluginKeyName, RaveCompletionCallback callback);
 
+		/// <summary>
+		/// Disconnects from the given plugin and reports when the attempt has ended.
+		/// </summary>
+		/// <param name="pluginKeyName">The plugin key name, as passed to ConnectTo.</param>
+		/// <param name="callback">Receives the native error, or null on success.</param>
+		/// <remarks>
+		/// The Task form is <c>DisconnectFromAsync(pluginKeyName)</c>.
+		/// </remarks>
 		[Static]
 		// +(void)disconnectFrom:(NSString * _Nonnull)pluginKeyName callback:(RaveCompletionCallback _Nonnull)callback;
 		[Export("disconnectFrom:callback:")]
+		[Async]
 		void DisconnectFrom(string pluginKeyName, RaveCompletionCallback callback);
 
 		/// <summary>
